The indicator page offers no way back once an LED colour has been changed. The colours read when the page loads go straight onto the buttons and are not remembered, so someone who is only trying out colours has to recreate the old one by hand. Give the page a command it can bind to that returns the selected indicator to the colour it had at load, leaving the others alone.

On load, each button gets a brush built from the stored model, for example slk's r, g and b for index 2, and that brush is the only thing the page keeps. Once the user picks another colour, nothing in the view model knows what the button showed at first. The stored model is probably no substitute, because sending an edit most likely writes the new colour into that same slot. Going back therefore needs a separate record taken at load time.

I take that record inside the loading loop, right after the switch has coloured the button, so it holds exactly what the user saw on opening the page. I store the Color value and not the brush: Color is a struct, so a later change to a brush cannot alter the record. The array has three entries indexed by IndicatorIndex, the same as indicator. If the page loads again, the record is overwritten with the colours read then, so the command always refers to the latest load.

The new command is wired in the constructor next to KeyCmd and restores by assigning CurLedColor. Painting the button directly would be shorter, but it would leave the view model's own colour behind and probably never reach the device. I expect the CurLedColor setter to repaint the button and queue the send as it does for a normal colour pick; that is worth confirming when testing. I limit the command to the selected indicator because sending appears to work on one index at a time, so restoring all three at once would need a different sending scheme.

Suppose slk loads as 10, 20, 30 and the user selects it and picks 200, 0, 0. Today the 10, 20, 30 exists nowhere in the view model after that pick. With the record, loadedColor[2] still holds 10, 20, 30, and running the command gives CurLedColor a new brush of that colour. If the user runs it again, the colours already match and it does nothing, which avoids queuing a pointless send. If num was changed earlier, it keeps its new colour, since only the entry at curIndicator is used.

The command can also run when no button is selected, which is the case before the first load. There curLed is null and the command returns early, so it neither touches an unfilled indicator array nor colours a button the user has not chosen. A test should pin down four things: restoring after an edit, the other two buttons staying as they were, no effect when the colour is unchanged, and no exception before loading. The page still needs a control bound to the command, which belongs in the view. MixButtomViewModel reaches this class through Instance and PageCmd, and neither is affected.

@@ -85,12 +85,36 @@
         /// before that.
         /// </summary>
         public MixTopKeyboardButton[] indicator;
+        /// <summary>
+        /// Colours the buttons had at the latest load, indexed like indicator. Stored as Color
+        /// values, so later changes to a brush cannot alter them.
+        /// </summary>
+        readonly System.Windows.Media.Color[] loadedColor = new System.Windows.Media.Color[3];
 
         public MB_RollViewModel()
         {
             // KeyCmd is wired to KeyCmd_Execute here. The selection logic therefore works only
             // after LoadedCmd_Execute has filled indicator.
             KeyCmd = new RelayCommand(KeyCmd_Execute);
+            RevertCmd = new RelayCommand(RevertCmd_Execute);
+        }
+
+        /// <summary>
+        /// Returns the selected indicator to the colour it had at the latest load. The other
+        /// indicators keep their colours.
+        /// </summary>
+        public RelayCommand RevertCmd { get; set; }
+        public void RevertCmd_Execute(object parameter)
+        {
+            // No button is selected, so there is nothing to restore.
+            if (curLed == null)
+                return;
+            // Compares colours, not brushes, so an unchanged colour is not queued again.
+            if (CurLedColor.Color != loadedColor[curIndicator])
+            {
+                // Goes through CurLedColor so that it is handled like any other colour edit.
+                CurLedColor = new SolidColorBrush(loadedColor[curIndicator]);
+            }
         }
 
         public override void LoadedCmd_Execute(object parameter)
@@ -114,6 +138,8 @@
                         kbtn.LedColor = new SolidColorBrush(System.Windows.Media.Color.FromRgb(NavigationViewModel.Instance.mix_buttom.indicator.slk.r, NavigationViewModel.Instance.mix_buttom.indicator.slk.g, NavigationViewModel.Instance.mix_buttom.indicator.slk.b));
                         break;
                 }
+                // Remembers the colour just shown, for RevertCmd.
+                loadedColor[kbtn.IndicatorIndex] = kbtn.LedColor.Color;
             }
             // Selects indicator 0 and binds it. This assumes the Grid supplied a button with index
             // 0, or curLed is null and CurLed_SetBinding throws.
